The per-type door sheets print one row for every single door, part and linked item, always with quantity "1". An order with many equal doors gives a long run of rows that read the same, which the workshop has to count by hand, and nothing on the sheet says how many doors there are in all.

On these sheets, rows that would read the same should appear once with their real quantity. Sliding doors keep a block each, with equal parts and equal linked items combined inside that block. Every sheet should end with a "合计" row giving the number of doors.

The sheets built here are working lists: somebody reads a row, picks or makes the item, and moves on. The quantity column should carry most of that work, yet in all three kinds of row it is the fixed text "1". A door that is not a sliding door gets its own row with "1", each object of a sliding door gets its own row with "1", and so does each linked item. The column exists but tells the reader nothing, and repetition stands in for counting.

The cause is simply that each loop writes as it goes. For every matching door it creates a row at LastRowNum + 1, fills the nine cells and forgets about it. Nothing remembers that a row with the same content has already been written, so nothing can raise its quantity. There is also no point after the loop where a sum is written, because no sum is kept; the branch taken when a door belongs to the sheet is even empty.

I first need to settle what "the same" means. The safest definition is the one the reader of the sheet applies: two lines are the same when every cell they would show is the same. For an ordinary door that means name, colour, base material and the three sizes as printed; the unit is always "扇" and the last column is empty, so neither can tell two doors apart. This rule never hides a difference that the sheet shows today.

The rounding matters for that rule. The sizes of these doors go through Convert.ToSingle and ToString("0"), so they lose their decimals before they reach the cell. If I compared the raw widths, doors of 596.7 and 597.2 would still give two rows that both say "597", which is exactly the confusion I want to remove. So I compute the three texts first, use them in the comparison, and write the same texts into the cells. The comparison and the print then cannot drift apart.

Take three doors with the same name, colour and base material, height 2100 and depth 18, and widths 596.7, 597.2 and 597. At present they produce three rows, each with "597", "2100", "18" and quantity "1". With the new lines the first door writes that row with "1", the second turns the quantity into "2" and the third into "3". The sheet then closes with a total row that reads "合计", "扇" and "3".

Sliding doors need a different treatment. Each one has a merged heading with its name and Height*Width*Depth, followed by its objects and then its linked items. Combining parts across two doors would pull rows out from under the heading they belong to, so each door keeps its own block and the counting starts afresh inside it. Two equal sliding doors therefore still print two blocks, and the total row counts them as two.

Inside a block, the parts are compared on name, colour, base material, Length, Width, Thickness and unit. The sizes come from the variable list, where a repeated name overwrites the earlier value in the cell, so the comparison also has to take the last value of a given name. Variables that are not printed, such as EdgeSet, stay out of it; including them would leave two rows that look alike with no visible reason. An object without Material shows blank colour and base cells, and it is compared as blank too.

One order of steps is easy to get wrong. Each object's links are gathered at the top of the object loop, before its row is written. The check for an already listed part must come after that gathering, otherwise the links of the second and later equal parts would vanish from the sheet. Take a sliding door with two equal rails that each bring two equal screws: today it prints a heading, two rail rows and four screw rows, all with "1". Afterwards it prints a heading, one rail row with "2" and one screw row with "4".

Linked items are compared on name, unit and Number, since these are the only filled cells apart from the quantity. Two links with the same name but different numbers are different articles and must remain separate rows. They are still written as one block after the parts.

For the mechanism, I considered collecting all lines first with a grouping query and writing them in a second pass. That would mean splitting a long loop that already mixes two layouts, and carrying the cell values around in some extra structure. It is simpler to keep writing row by row and to remember, for each distinct line, its count and its quantity cell. The first occurrence creates the row; a later one only raises the number in that cell. This also gives the natural order: a combined row stands where its first door or part would have stood.

The remembered key is built from the cell values joined with a tab. I convert each value to a string before joining, because joining an object array directly has an awkward rule in the older framework, where a null first element yields an empty result. A door with no name would then match every other nameless door regardless of size. Converting first turns null into an empty string at its own position, which matches the blank cell it produces. A tab is unlikely to occur inside a name or a colour.

I keep quantities as text. The single-door row shows the text "1" today, and a numeric cell beside text cells could align or format differently, so "3" is written the same way as "1". The total follows suit. A door that occurs only once therefore keeps the row it has now, with the same cells in the same columns.

The change that someone using the workbook would notice is that these sheets can have fewer rows and always have one more at the end. If some other tool reads them by row position, or counts rows to count doors, it would have to be adjusted; it is probably not the case for a printed list, but it should be checked. The call that passes the scene and the workbook needs no change, as the signature stays as it is. A size that cannot be converted still throws as before, only a few lines earlier, before the row is created.

A test should build a small scene and read the cells back. It should pin the three doors above as one row with "3", and a fourth with another colour as its own row with "1". It should check that two equal sliding doors give two headings, that equal parts inside one block combine without losing their links, and that links differing only in Number stay apart. Finally, the last row of each sheet should carry "合计" and the count of doors, not the count of rows.

@@ -3,7 +3,9 @@
  * reading a SceneBOM's compose groups and the single groups inside them. Two methods take a sheet
  * and append nine-column rows after whatever it already holds. The workbook overload of
  * CreateDoorList instead builds one new sheet per door type, each with its own title, order
- * details and header rows. Every row is prepared with CreateRow(row, 9) and then filled through
+ * details and header rows, merges lines that would read the same into one row with a counted
+ * quantity, and closes with a total row. Every row is prepared with CreateRow(row, 9) and then
+ * filled through
  * GetCell(0..8) in a fixed column order: name, colour, base material, three sizes, unit, quantity
  * and an item number. Decoration rows depend on an XML settings file that says, per goods type,
  * whether a group is listed whole or part by part.
@@ -395,19 +397,25 @@
                 cell15.CellStyle = style2;
                 cell15.SetCellValue("货品编号");
 
+                // doorTally merges equal doors other than sliding ones into one row. doorCount
+                // counts every door of the sheet, sliding or not, for the total row.
+                RowTally doorTally = new RowTally();
+                int doorCount = 0;
+
                 foreach (SingleGroup S in DoorList)
                 {
                     // A door belongs on this sheet when the key equals its SubType under mode "0",
                     // or its GoodsType under mode "1". Any other door falls to continue.
                     if (Mtype.Value == "0" && Mtype.Key == S.SubType || Mtype.Value == "1" && Mtype.Key == S.GoodsType)
                     {
-
+                        doorCount++;
                     }
                     else { continue; }
 
                     // Sliding doors are listed part by part. First comes a merged heading row with
-                    // the group name and Height*Width*Depth, then one row per object, then one row
-                    // per linked item.
+                    // the group name and Height*Width*Depth, then one row per distinct object, then
+                    // one row per distinct linked item. Each sliding door keeps its own block, so
+                    // equal parts are merged within one door only.
                     if (S.GoodsType.Contains("移门"))
                     {
                         // The heading row's own index is reused for its merge, which spans columns
@@ -424,12 +432,26 @@
                         // only after the last object row. Linked items therefore follow the panels
                         // as one block.
                         List<Link> LinkList = new List<Link>();
+                        RowTally partTally = new RowTally();
                         foreach (OObject item in S.ObjectList)
                         {
                             if (null != item.LinkParts && item.LinkParts.LinkList.Count != 0)
                             {
                                 LinkList.AddRange(item.LinkParts.LinkList);
                             }
+
+                            // A part that reads like one already listed for this door only raises
+                            // that row's quantity. Its links have been collected above.
+                            string partKey = RowTally.KeyOf(
+                                item.Name,
+                                item.Material == null ? "" : item.Material.ColorName,
+                                item.Material == null ? "" : item.Material.BaseName,
+                                GetPartSize(item, "Length"),
+                                GetPartSize(item, "Width"),
+                                GetPartSize(item, "Thickness"),
+                                item.UnitName);
+                            if (partTally.AddToListed(partKey))
+                                continue;
 
                             int index01 = sheet1.LastRowNum + 1;
                             IRow row01 = sheet1.CreateRow(index01);
@@ -501,7 +523,7 @@
 
                             ICell cell09 = row01.GetCell(7);
                             cell09.CellStyle = style2;
-                            cell09.SetCellValue("1");
+                            partTally.StartRow(partKey, cell09);
 
 
                             ICell cell010 = row01.GetCell(8);
@@ -512,10 +534,15 @@
 
                         if (LinkList.Count > 0)
                         {
+                            RowTally linkTally = new RowTally();
                             foreach (Link L in LinkList)
                             {
-                                // Link rows leave colour, material and sizes empty. Each has
-                                // quantity "1" and puts the link's Number in the last column.
+                                string linkKey = RowTally.KeyOf(L.Name, L.UnitName, L.Number);
+                                if (linkTally.AddToListed(linkKey))
+                                    continue;
+
+                                // Link rows leave colour, material and sizes empty. Each counts
+                                // its equal links and puts their Number in the last column.
                                 IRow rowM = sheet1.CreateRow(sheet1.LastRowNum + 1);
                                 CreateRow(rowM, 9);
 
@@ -550,7 +577,7 @@
 
                                 ICell cellM8 = rowM.GetCell(7);
                                 cellM8.CellStyle = style2;
-                                cellM8.SetCellValue("1");
+                                linkTally.StartRow(linkKey, cellM8);
 
                                 ICell cellM9 = rowM.GetCell(8);
                                 cellM9.CellStyle = style2;
@@ -562,8 +589,18 @@
                     {
 
 
-                        // Any other door type gets one row for the whole group, with unit "扇" and
-                        // quantity "1".
+                        // Each size is converted to a float and formatted with no decimals, so a
+                        // width of 596.7 is written as the text "597".
+                        string width = Convert.ToSingle(S.Width).ToString("0");
+                        string height = Convert.ToSingle(S.Height).ToString("0");
+                        string depth = Convert.ToSingle(S.Depth).ToString("0");
+
+                        // Any other door type gets one row for the whole group, with unit "扇".
+                        // Doors whose printed cells agree share that row and raise its quantity.
+                        string doorKey = RowTally.KeyOf(S.Name, S.ColorName, S.BaseName, width, height, depth);
+                        if (doorTally.AddToListed(doorKey))
+                            continue;
+
                         IRow row = sheet1.CreateRow(sheet1.LastRowNum + 1);
                         CreateRow(row, 9);
 
@@ -595,12 +632,10 @@
                         cell07.CellStyle = style2;
 
 
-                        // Width goes to column 3, Height to column 4 and Depth to column 5. Each
-                        // value is converted to a float and formatted with no decimals, so a width
-                        // of 596.7 is written as the text "597".
-                        cell05.SetCellValue(Convert.ToSingle(S.Width).ToString("0"));
-                        cell06.SetCellValue(Convert.ToSingle(S.Height).ToString("0"));
-                        cell07.SetCellValue(Convert.ToSingle(S.Depth).ToString("0"));
+                        // Width goes to column 3, Height to column 4 and Depth to column 5.
+                        cell05.SetCellValue(width);
+                        cell06.SetCellValue(height);
+                        cell07.SetCellValue(depth);
 
                         ICell cell08 = row.GetCell(6);
                         cell08.CellStyle = style2;
@@ -609,7 +644,7 @@
 
                         ICell cell09 = row.GetCell(7);
                         cell09.CellStyle = style2;
-                        cell09.SetCellValue("1");
+                        doorTally.StartRow(doorKey, cell09);
 
 
                         ICell cell010 = row.GetCell(8);
@@ -618,6 +653,62 @@
                     }
 
                 }
+
+                //合计行
+                IRow totalRow = sheet1.CreateRow(sheet1.LastRowNum + 1);
+                CreateRow(totalRow, 9);
+                for (int i = 0; i < 9; i++)
+                {
+                    totalRow.GetCell(i).CellStyle = style2;
+                }
+                totalRow.GetCell(0).SetCellValue("合计");
+                totalRow.GetCell(6).SetCellValue("扇");
+                totalRow.GetCell(7).SetCellValue(doorCount.ToString());
+            }
+        }
+
+        //取出部件的尺寸，同名变量以最后一个为准
+        private static string GetPartSize(OObject item, string nickName)
+        {
+            string size = "";
+            foreach (Var v in item.VarList)
+            {
+                if (v.NickName == nickName)
+                    size = Convert.ToString(v.Value);
+            }
+            return size;
+        }
+
+        //合并相同的行并累计数量
+        private class RowTally
+        {
+            // Both dictionaries share the same keys: the count of a line and the cell showing it.
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            private readonly Dictionary<string, ICell> quantityCells = new Dictionary<string, ICell>();
+
+            // Null and empty values give the same key, just as they give the same blank cell.
+            public static string KeyOf(params object[] values)
+            {
+                return string.Join("\t", values.Select(a => Convert.ToString(a)).ToArray());
+            }
+
+            // Raises the quantity of a line that already has a row. Returns false if it has none.
+            public bool AddToListed(string key)
+            {
+                if (!counts.ContainsKey(key))
+                    return false;
+
+                counts[key]++;
+                quantityCells[key].SetCellValue(counts[key].ToString());
+                return true;
+            }
+
+            // Registers the quantity cell of a newly written row and starts it at "1".
+            public void StartRow(string key, ICell quantityCell)
+            {
+                counts.Add(key, 1);
+                quantityCells.Add(key, quantityCell);
+                quantityCell.SetCellValue("1");
             }
         }
 
